The layer hiding only undoes a camera's changes when that camera's post-render callback arrives while its own frame is on top of the stack. If an inner camera never reaches post-render, for example because it is disabled or destroyed mid-render, its frame sits on top. Every outer camera's post-render is then ignored, and the layers stay forced off until the next Update. Unmatched frames can also pile up without limit between Updates. Each camera's hidden layers should be put back when its own render ends, even after such interruptions.

Today `Before` pushes one `Frame` per Game or VR camera onto `frames` and forces the renderers of disabled layers off. `After` restores a frame only if `frames.Peek().camera == camera`. When the top frame belongs to another camera, `After` does nothing. Its comment says the frame waits for Update's `RestoreAll`. That works as long as every pre-cull is followed by a matching post-render in strict last-in, first-out order.

The order breaks when a camera gets its pre-cull but never its post-render. That can happen when a camera is disabled or destroyed between the two callbacks, or when a render is cut short. Its frame stays on the stack. If it sits on top when the outer camera finishes, the equality check fails and the outer frame is left too. Take a stack holding A, which saved renderer r with previous false, and then B, which saved r with previous true. B's post-render never comes. When A's post-render arrives, the top is B, so nothing is restored, and r stays forced off for every later render until `Update` runs `RestoreAll`. Any camera that renders in that window sees the layer hidden, whether or not `Before` touched it. Non-game cameras are the obvious case, since `Before` deliberately skips them.

The behaviour I want is that A's post-render finds A's frame wherever it is on the stack. Every frame above it was pushed after A's frame and has no post-render coming, so those are undone first, newest first, and then A's frame. In the example, B's frame is restored first. r is still forced off, so it goes back to true. Then A's frame is restored, and r goes back to false. After A's render, r is visible again, as it would be if B had finished normally. Restoring in pop order matters. Each frame's `previous` records the state left by the frames beneath it, so undoing them top-down unwinds the state exactly. That is the same reasoning that already makes `RestoreAll` correct.

Why search instead of simply calling `RestoreAll` whenever the top doesn't match? The stack can legitimately hold outer cameras that are still mid-render below the matching frame. Restoring them early would show their hidden layers for the rest of their render. Searching touches only the matching frame and what sits above it, which is exactly the set known to be finished or abandoned. Frames below remain, as they should. I also considered tracking one frame per camera in a dictionary. That cannot express the same camera rendering recursively, and the stack already does. Enumerating a `Stack<T>` yields items top to bottom, which is the order I need to count how many frames lie above the match. If the loop exits without finding the camera, it must change nothing.

Not finding a frame is the normal case for cameras that `Before` returned early for, such as scene-view or preview cameras. The comment in `Before` says their After finds nothing to pop. With the search, that becomes slightly more precise. Such a camera restores only a frame that an earlier render of the same camera left behind. That is safe, since an earlier render of that camera has clearly ended. I will reword that comment to match.

One trap comes from Unity's overloaded equality. A destroyed `Camera` compares equal to null. If `After` were ever called with a null or destroyed camera, `frame.camera == camera` would match any frame whose camera has since been destroyed, and the search would pop the wrong frames. So `After` returns at once when `!camera`, as `Before` already does. It also returns when the stack is empty, so that path stays as cheap as it is now.

Destroyed cameras deserve their own handling, because their post-render will never arrive at all. If such a frame is on top when the next camera's `Before` runs, it can be restored right there. A destroyed camera cannot still be rendering. Restoring a top frame only reverts to the state it found, so outer frames below keep their forced state. `Before` therefore pops and restores top frames while `!frames.Peek().camera`, before pushing its own frame. A destroyed camera's frame buried under live frames will surface once those pop, or be reached by an outer `After` search. Failing both, `Update` still clears it.

The stack can also grow between Updates if post-renders keep getting lost. Normally `Update` flushes everything every frame, but nothing bounds the stack if that stops. I add a cap of 32 frames, far deeper than real nested rendering ever goes. When `Before` finds that many frames, it restores everything before pushing. That can put back the layers of an outer camera still mid-render, but only in a state that is already broken, and it keeps `frames` and the pooled `Frame` objects from growing without limit. I keep this as a constant next to the stack instead of a setting, because no user should ever need to tune it.

It helps to know when any of this happens, since it points to cameras being torn down mid-render. The file already has a diagnostic budget in `reports`, with 16 lines for summaries and rejections gated by `EnvironmentDiagnostics`. I add a small private helper that logs through that same gate and the same cap of 16. The orphan path and the overflow path each report once per event, with the count of frames restored. The orphan message also names the camera whose post-render reached past them. When diagnostics are off, the counter does not advance, which keeps the documented rule that it only moves when diagnostics are on. I update the summary on `reports` to say it also covers restored camera frames.

Several comments become false and must be mended. The file header says After pops the frame "when the camera matches". The summary on `frames` only describes strict pairing. The comment in `After` says a non-top frame waits for Update. The `Before` comment says skipped cameras' After finds nothing. All four get rewritten to describe the search, the destroyed-camera sweep and the cap. The `Update` comment, that running `RestoreAll` first keeps anything from staying forced off, remains true, and `RestoreAll` stays as the final safety net.

What does not change: `Restore` still walks `saved` in reverse. It still reverts only renderers that are alive and still forced off, and still returns frames to `pool`. The exception path in `Before` still calls `RestoreAll` and sets `failed`. Because the new sweep and cap run inside `Before` after the early-return checks, a failed adapter still does nothing. The public surface, the constructor, `Update` and `Dispose`, stays as it is, so the plugin's construction, per-frame `Update` call and disposal keep working unchanged.

There are edge cases in the search itself. If the same camera has two frames, from a recursive render where the inner post-render was lost, the search stops at the newest. That restores the inner frame and anything above it, and leaves the outer frame for the outer post-render. If the only frames are other cameras', nothing happens and they wait, exactly as now. If the matching frame is on top, orphans is zero and the behaviour equals today's single pop, so the common path does not change.

Tests should pin down several cases. Stack A then B with only A's post-render delivered must leave r un-forced and the stack empty. Today it leaves r forced and both frames stacked. A post-render for a camera with no frame must leave the stack untouched. A frame whose camera was destroyed must be restored by the next `Before`. Thirty-two unmatched pushes must be flushed on the next `Before`, leaving the stack holding only the new frame. A nested A, B, B-post, A-post sequence must still behave exactly as before. Where diagnostics are enabled, a test can check the orphan message count text.

Altogether, a lost inner post-render no longer leaves layers hidden for the rest of the frame.

@@ -4,8 +4,10 @@
  * most every five seconds, or when the environment component changes, collecting renderers under
  * fixed child paths whose materials all use the expected shader. Before, hooked to
  * Camera.onPreCull, saves each target's forceRenderingOff, sets it for disabled layers and pushes
- * a Frame; After, on onPostRender, pops that Frame and restores it when the camera matches. Frames
- * are pooled for reuse, and Dispose unhooks both callbacks.
+ * a Frame; After, on onPostRender, finds the newest Frame of that camera, first restoring any
+ * Frames above it whose cameras never reached onPostRender, then restores it. Frames of destroyed
+ * cameras and runaway stacks are also restored in Before. Frames are pooled for reuse, and Dispose
+ * unhooks both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,23 @@
         Component environment;
         float scanAt;
         /// <summary>
-        /// One counter caps all diagnostic lines: 16 for summaries and rejections, 24 for verified
-        /// keys. It only advances when diagnostics are on.
+        /// One counter caps all diagnostic lines: 16 for summaries, rejections and restored camera
+        /// frames, 24 for verified keys. It only advances when diagnostics are on.
         /// </summary>
         int reports;
         bool failed;
         readonly List<Target> targets = new List<Target>();
         /// <summary>
-        /// Frames pair Before and After in last-in, first-out order for nested camera renders.
+        /// Frames pair Before and After in last-in, first-out order for nested camera renders. A
+        /// camera whose After never arrives leaves an orphaned Frame; it is restored when an outer
+        /// camera's After reaches past it, when its camera is destroyed, or by Update.
         /// </summary>
         readonly Stack<Frame> frames = new Stack<Frame>();
+        /// <summary>
+        /// Deeper than any real nesting of camera renders; reaching it means After callbacks are
+        /// being lost faster than Update clears them, so the stack is restored instead of growing.
+        /// </summary>
+        const int MaxFrames = 32;
         readonly Stack<Frame> pool = new Stack<Frame>();
         readonly HashSet<string> diagnosticSeen = new HashSet<string>();
 
@@ -93,11 +102,19 @@
 
         void Before(Camera camera)
         {
-            // Scene-view and preview cameras are skipped. Cameras that return here push no Frame,
-            // so their After finds nothing to pop.
+            // Scene-view and preview cameras are skipped. Cameras that return here push no Frame;
+            // their After restores only a Frame that an earlier render of the same camera left.
             if (failed || !camera || !config.Enabled.Value || !api.HasPlayer || targets.Count == 0
                 || (camera.cameraType != CameraType.Game && camera.cameraType != CameraType.VR))
                 return;
+            // A destroyed camera never reaches After, so its Frame on top of the stack is put back
+            // now rather than at the next Update.
+            while (frames.Count > 0 && !frames.Peek().camera) Restore(frames.Pop());
+            if (frames.Count >= MaxFrames)
+            {
+                Report("Layer adapter restored " + frames.Count + " unmatched camera frames.");
+                RestoreAll();
+            }
             Frame frame = pool.Count > 0 ? pool.Pop() : new Frame();
             frame.camera = camera; frames.Push(frame);
             try
@@ -126,9 +143,24 @@
 
         void After(Camera camera)
         {
-            // Pops only when the top frame belongs to this camera; otherwise the frame waits for
-            // Update's RestoreAll.
-            if (frames.Count > 0 && frames.Peek().camera == camera) Restore(frames.Pop());
+            // Looks for the newest Frame of this camera. Frames above it belong to cameras whose
+            // After never arrived; they were pushed later, so they are restored first, newest
+            // first, and then this camera's Frame. A camera with no Frame changes nothing.
+            // A null camera is ignored, since it would compare equal to a destroyed one.
+            if (!camera || frames.Count == 0) return;
+            int orphans = 0;
+            bool found = false;
+            foreach (Frame frame in frames)
+            {
+                if (frame.camera == camera) { found = true; break; }
+                orphans++;
+            }
+            if (!found) return;
+            if (orphans > 0)
+                Report("Layer adapter restored " + orphans + " camera frame(s) left open before "
+                    + camera.name + " finished rendering.");
+            for (int i = 0; i < orphans; i++) Restore(frames.Pop());
+            Restore(frames.Pop());
         }
 
         void Restore(Frame frame)
@@ -146,6 +178,12 @@
 
         void RestoreAll() { while (frames.Count > 0) Restore(frames.Pop()); }
 
+        void Report(string message)
+        {
+            // Shares the summary cap; with diagnostics off nothing is counted or logged.
+            if (config.EnvironmentDiagnostics.Value && reports++ < 16) log(message);
+        }
+
         public void Dispose()
         {
             Camera.onPreCull -= Before; Camera.onPostRender -= After; RestoreAll();
